The step that plays a session to its end (the console clock jumping 600 s, a second of phone time, then the check that the rating page is up) is written out twice: once in the helper that ends a session and again inline in the play/pause/resume test. The two copies can drift apart. One shared step is wanted, usable by the session tests and by other test classes driving the same console.

Today the `Ended` helper runs `Treating`, then advances the console clock by 600 seconds, waits one second of phone time and asserts that the top page is an `EndSessionPage`. The test `SessionPlaysPausesResumesAndEndsOnTime` ends its session with exactly the same three lines: `clock.AdvanceBy(TimeSpan.FromSeconds(600))`, `phone.Wait(TimeSpan.FromSeconds(1))` and the same `Assert.IsType<EndSessionPage>`. It cannot call `Ended`, because it reaches treating through its own path (no pulse first, then play, pause and resume). So the "finish it" half of `Ended` has been copied rather than shared. If the wait or the jump ever has to change, for example because the rating page needs more phone time, one copy could be updated and the other missed.

I want to split `Ended` into the part that gets a session treating and the part that finishes it. The finishing part becomes its own helper, which `Ended` and the long test both call. I am making it `internal static` and passing the clock in, the same shape as `Advance`. Other test classes already call `SessionJobsTests.Advance(clock, phone, …)` with their own `HistoricalScheduler`, so a matching static finishing step lets them end a session the same way without keeping a third copy. An instance method that reads the `clock` field would serve only this class. Folding the long test into `Ended` with a flag would push its distinct path into a shared helper for no gain.

Behaviour stays the same in both callers. In the long test the session has 09:56 left when the helper is called. 600 s on the console clock is more than enough, the one-second wait brings up the rating page, and the assert holds as before. The `States(phone, "STOP")` check that follows still runs against the same server activity. Through `Ended`, the session is 8 s past play when the helper runs, and the same 600 s jump ends it. The 600 s suits only sessions of at most 10 minutes. That was already true of both copies, and the helper's comment says it finishes a started session, not any session. Since the assert moves into the helper, a caller that reaches the helper while the session is still running fails there, exactly as the inline assert did.

The old comment in `Ended` describing the jump and the wait moves onto the new helper. The inline comment in the long test is reworded to say the session ends on the rating page, so that neither comment describes lines that are no longer beside it.

No test loses a check. The `EndSessionPage` assertion still runs in both paths, now from one place. `Ended` keeps its name and signature, and `Advance` is untouched, so the existing static calls from other test classes compile and behave as today.

@@ -84,8 +84,13 @@
         void Ended(Phone phone)
         {
             Treating(phone);
-            // The rest of the session passes at once, and a second of phone time brings up the
-            // rating page.
+            ToTheEnd(clock, phone);
+        }
+
+        // The rest of a started session passes at once on the console's clock, and a second of
+        // phone time brings up the rating page.
+        internal static void ToTheEnd(HistoricalScheduler clock, Phone phone)
+        {
             clock.AdvanceBy(TimeSpan.FromSeconds(600));
             phone.Wait(TimeSpan.FromSeconds(1));
             Assert.IsType<EndSessionPage>(phone.TopPage);
@@ -206,10 +211,8 @@
                 // 09:56 remaining is notified as 9 min.
                 Assert.Equal(ServerTraduction.GetValue("remainingtime") + " 9 min.", Android.App.AndroidHost.Notifications.Single().Text);
 
-                // The rest of the time: the end of the session.
-                clock.AdvanceBy(TimeSpan.FromSeconds(600));
-                phone.Wait(TimeSpan.FromSeconds(1));
-                Assert.IsType<EndSessionPage>(phone.TopPage);
+                // The rest of the time: the end of the session, on the rating page.
+                ToTheEnd(clock, phone);
                 // Resuming sends no second PLAY, and STOP ends the list.
                 Assert.Equal(new[] { "PLAY", "PROGRESS", "PAUSE" }.Concat(Enumerable.Repeat("PROGRESS", 10)).Append("STOP"), States(phone, "STOP"));
             }
